The pool monitor's warning tells the reader to check whether the dead-ped or wrecked-vehicle count "keeps climbing across samples rather than fluctuating". The monitor never checks this itself. Spotting a real leak means reading many summary lines and comparing numbers by hand. A count that climbs steadily but stays under the fixed warning thresholds is never flagged at all.

Each summary should show how the dead and wrecked counts changed since the previous sample. The log should say clearly when either count has risen repeatedly without dropping, and when such a climb ends. Leak diagnosis should not depend on eyeballing the log.

Today every sample in OnTick does four things. It counts dead peds and wrecked vehicles, raises the running peaks, and writes a single [POOL] summary line. It also writes a [POOL WARNING] line when the current sample has at least 15 dead peds or at least 8 wrecked vehicles. The warning text describes the real diagnostic: a leak shows up as a count that keeps climbing across samples, not as a single high value.

Nothing in the monitor remembers the previous sample, though. The only state carried between ticks is _nextSampleTime and the five peak fields, and peaks only grow. A peak cannot tell a count that rose once and settled apart from one that is still rising. So the one judgement the warning asks for is left to whoever reads the log.

There is a second gap. The warning only fires at or above the thresholds. Suppose dead peds go 2, 3, 3, 5, 6, 7, 9 over seven samples. That is a steady leak, but it never reaches 15, so the current code logs seven plain summary lines and nothing else. Someone would have to line up "Dead=" values by hand to notice.

I want the monitor to keep per-count trend state between samples. That state holds the previous value, the number of rises since the last drop, the value at which the current run of rises began, and whether that run has already been reported. The rule I settle on is simple. A sample higher than the previous one counts as a rise. A lower sample breaks the run. An equal sample neither extends nor breaks it.

I treat plateaus as neutral on purpose. Dead bodies tend to pile up in steps: a count that sits at 5 for a sample and then moves to 6 is still climbing. Resetting on equal samples would hide exactly the slow leaks that matter. Counting an equal sample as a rise would flag a pool that is merely stable at a high level, and the threshold warning already covers that case.

A new constant, TREND_RISES_TO_REPORT, set to 5, decides when to speak. When the rise count reaches a multiple of it, a [POOL TREND] line is logged. The line gives the value where the run started, the current value, and the number of rises. Reporting again at every further multiple, rather than only once, matters: a count that keeps climbing should keep appearing in the log without producing a line on every sample.

When a run that was reported ends with a drop, one "climb ended" line is logged. This tells the reader the entities were eventually released. A run that never reached the reporting point ends silently, because short wobbles are ordinary fluctuation.

Taking the example above under the new rule, the first sample, 2, only seeds the state. Then 3, 5, 6, 7 and 9 are rises, and the equal 3 in the middle is ignored. At 9 the rise count reaches 5, so the log gets "[POOL TREND] Dead peds climbing: 2 -> 9 over 5 rises without a drop." If the next sample is 4, the log gets "[POOL TREND] Dead peds climb ended: dropped from 9 to 4 after 5 rises." The counters then reset.

Since the same logic applies to both counts, I put it in one static helper, TrackTrend. It takes a label, the current value and the state fields by reference. I prefer that to a small class per counter: it keeps the state as plain private fields like the existing peaks, and the file already works that way. The calls go after the threshold warning, so the existing order within a sample stays as it is: summary, then warning, then any trend lines. A previous value of -1 marks "no earlier sample", which no real count can be.

The summary line also gains the change since the previous sample, through a small FormatDelta helper. Under the new code, a first sample with 2 dead peds logs "(Dead=2, PeakDead=2)" exactly as now. A second sample with 3 logs "(Dead=3 [+1], PeakDead=3)". A later drop from 9 to 4 shows "[-5]". The wrecked count gets the same treatment.

The delta must be computed while the summary line is built, before TrackTrend overwrites the previous values. So the helpers are called after Log(line), not before. This is deliberately a change to the summary text. It is the cheap, per-sample half of the same feature and makes the trend lines easy to check against the raw numbers. Everything else in the line, including the peaks, props and heap figures, stays as it is.

Disabling needs care. The early return on !Enabled means a gap in sampling. If the monitor were switched off for a while and then back on, comparing against a value from before the gap would invent a rise or drop that never happened in sampled time. So while disabled, OnTick resets the trend state: previous values go back to -1, and rise counts and reported flags are cleared. The first sample after re-enabling then just seeds the state and prints no delta. The reset runs on every disabled tick, but it only writes a handful of ints and bools, so that is harmless. The start line and the "Enabled=False" text in it are untouched. The diagnostics tests rely on both and should keep passing.

The existing comment above the warning still holds, since the thresholds still apply to the current sample. I extend it to say that trend lines cover slow climbs below the thresholds. The file header and class summary both describe what gets logged, so both need a mention of the trend lines and of rising counts. The warning's own wording stays, because it remains accurate advice.

A test should pin several things down. It should feed a sequence such as 2, 3, 3, 5, 6, 7, 9, 4 and assert exactly one climbing line and one ended line. It should check that ten straight rises give two climbing lines. It should check that a run of four rises followed by a drop gives no trend line at all. Finally, it should confirm that the first summary after start or re-enable carries no bracketed delta while later ones do.

@@ -1,7 +1,8 @@
 /*
  * Runs on every tick but does work only while Enabled and once every SAMPLE_INTERVAL_MS of game
  * time. Each sample walks every ped and vehicle, raises the running peaks, and writes one summary
- * line through ViceLogger, plus a warning line when dead or wrecked counts are high. Its setting
+ * line through ViceLogger, plus a warning line when dead or wrecked counts are high and a trend
+ * line when either count keeps rising across samples or a reported climb ends. Its setting
  * lives in the same INI file as the crosshair script, under a separate section.
  */
 using System;
@@ -13,7 +14,8 @@
 ///
 /// Samples the number of peds, vehicles and props every few seconds, counts
 /// dead peds and wrecked vehicles, tracks peak values and the managed heap
-/// size, and writes the results to its own log file at
+/// size, notices when the dead or wrecked count keeps rising from sample to
+/// sample, and writes the results to its own log file at
 /// scripts\VicePoolMonitor.log. It is reporting-only: it takes no action on
 /// the entities it counts.
 /// </summary>
@@ -26,6 +28,10 @@
 
     private const int SAMPLE_INTERVAL_MS = 2000;
 
+    // Number of rises without a drop after which a stale-entity count is reported as climbing.
+    // Reported again after every further run of this many rises.
+    private const int TREND_RISES_TO_REPORT = 5;
+
     private int _nextSampleTime = 0;
     private int _peakPeds = 0;
     private int _peakVehicles = 0;
@@ -33,6 +39,17 @@
     private int _peakDeadPeds = 0;
     private int _peakWreckedVehicles = 0;
 
+    // Trend state for the stale-entity counts. A previous value of -1 means there is no earlier
+    // sample to compare with (first sample, or first sample after the monitor was re-enabled).
+    private int _prevDeadPeds = -1;
+    private int _deadPedRises = 0;
+    private int _deadPedStreakStart = 0;
+    private bool _deadPedClimbReported = false;
+    private int _prevWreckedVehicles = -1;
+    private int _wreckedRises = 0;
+    private int _wreckedStreakStart = 0;
+    private bool _wreckedClimbReported = false;
+
     public static void LoadConfig()
     {
         // Any failure to read the file leaves the monitor enabled.
@@ -78,7 +95,13 @@
 
     private void OnTick(object sender, EventArgs e)
     {
-        if (!Enabled) return;
+        if (!Enabled)
+        {
+            // Samples are skipped while disabled, so nothing from before the gap may be compared
+            // with the first sample after it.
+            ResetTrends();
+            return;
+        }
 
         if (Game.GameTime < _nextSampleTime) return;
         _nextSampleTime = Game.GameTime + SAMPLE_INTERVAL_MS;
@@ -127,8 +150,10 @@
 
         string line =
             "[POOL] " +
-            "Peds=" + pedCount + " (Dead=" + deadPeds + ", PeakDead=" + _peakDeadPeds + ") | " +
-            "Vehicles=" + vehicleCount + " (Wrecked=" + wreckedVehicles + ", PeakWrecked=" + _peakWreckedVehicles + ") | " +
+            "Peds=" + pedCount + " (Dead=" + deadPeds + FormatDelta(deadPeds, _prevDeadPeds) +
+            ", PeakDead=" + _peakDeadPeds + ") | " +
+            "Vehicles=" + vehicleCount + " (Wrecked=" + wreckedVehicles + FormatDelta(wreckedVehicles, _prevWreckedVehicles) +
+            ", PeakWrecked=" + _peakWreckedVehicles + ") | " +
             "Props=" + propCount + " | " +
             "Peaks: Peds=" + _peakPeds + " Vehicles=" + _peakVehicles + " Props=" + _peakProps + " | " +
             "Heap=" + managedHeapMb + "MB";
@@ -136,7 +161,8 @@
         Log(line);
 
         // The thresholds apply to the current sample, not to the peaks, so a warning follows any
-        // sample at or above them.
+        // sample at or above them. Slow climbs below the thresholds are caught by the trend lines
+        // logged after it.
         if (deadPeds >= 15 || wreckedVehicles >= 8)
         {
             Log("[POOL WARNING] High stale-entity count — Dead peds=" + deadPeds +
@@ -145,6 +171,72 @@
                 "entities are not being released (SET_PED_AS_NO_LONGER_NEEDED / " +
                 "SET_VEHICLE_AS_NO_LONGER_NEEDED are never being called on them).");
         }
+
+        // Runs after the summary line is built, because the deltas there read the previous values.
+        TrackTrend("Dead peds", deadPeds, ref _prevDeadPeds, ref _deadPedRises,
+            ref _deadPedStreakStart, ref _deadPedClimbReported);
+        TrackTrend("Wrecked vehicles", wreckedVehicles, ref _prevWreckedVehicles, ref _wreckedRises,
+            ref _wreckedStreakStart, ref _wreckedClimbReported);
+    }
+
+    private void ResetTrends()
+    {
+        _prevDeadPeds = -1;
+        _deadPedRises = 0;
+        _deadPedClimbReported = false;
+        _prevWreckedVehicles = -1;
+        _wreckedRises = 0;
+        _wreckedClimbReported = false;
+    }
+
+    /// <summary>
+    /// Change from the previous sample as " [+n]" or " [-n]", or an empty string when there is no
+    /// previous sample to compare with.
+    /// </summary>
+    private static string FormatDelta(int current, int previous)
+    {
+        if (previous < 0) return string.Empty;
+        int delta = current - previous;
+        return " [" + (delta >= 0 ? "+" : string.Empty) + delta + "]";
+    }
+
+    /// <summary>
+    /// Feeds one sample of a stale-entity count into its trend state. A higher sample is a rise, a
+    /// lower one breaks the run and an equal one does neither. Logs when the rises reach a
+    /// multiple of TREND_RISES_TO_REPORT, and once more when a reported run ends with a drop.
+    /// </summary>
+    private static void TrackTrend(string label, int current, ref int previous, ref int rises,
+        ref int streakStart, ref bool reported)
+    {
+        if (previous < 0)
+        {
+            previous = current;
+            return;
+        }
+
+        if (current > previous)
+        {
+            if (rises == 0) streakStart = previous;
+            rises += 1;
+            if (rises % TREND_RISES_TO_REPORT == 0)
+            {
+                Log("[POOL TREND] " + label + " climbing: " + streakStart + " -> " + current +
+                    " over " + rises + " rises without a drop. Entities are likely not being released.");
+                reported = true;
+            }
+        }
+        else if (current < previous)
+        {
+            if (reported)
+            {
+                Log("[POOL TREND] " + label + " climb ended: dropped from " + previous + " to " + current +
+                    " after " + rises + " rises.");
+            }
+            rises = 0;
+            reported = false;
+        }
+
+        previous = current;
     }
 
     private static void Log(string message)
